The include and ignore lists for Gradle modules only understand complete module names. In a build with many nested modules, leaving out or selecting a whole group such as everything under `libs:` means spelling out each module and keeping that list current as modules come and go. An entry like `libs:*` matches nothing today. Let entries in both lists use `*` for any run of characters, colons included. Plain names must behave as they do now, the include list must still win over the ignore list, and an included wildcard that matches no module should produce a warning.

The two lists are compared with module names by equality everywhere. `UseModule` asks `Contains(module)` on whichever list applies, `RemoveUnwantedModules` calls `modules.TryGetValue(module, ...)` with each ignored entry, and `KeepIncludedModules` does the same with each included entry. An entry with a star in it is treated as a literal name, so it can only ever hit a module that is literally called that, and Gradle project names are not supposed to contain that character.

The two modes fail in different ways. An ignore entry that matches nothing is dropped silently, so someone who writes `libs:*` there gets a full scan and no hint why. An include entry that is not in the map falls into the branch that looks it up by running Gradle, so `libs:*` is handed over as though it were a project path. That costs a lookup which probably cannot succeed, while the modules the user meant stay in the map and are reported as removed.

Take a map holding `app`, `libs:core` and `libs:net`, with an ignore list of `libs:*` and no include list. At present `TryGetValue("libs:*")` is false, the removed set is empty and all three modules are kept. With wildcard matching, `libs:core` and `libs:net` move into the removed set and only `app` is kept.

Now use the same map with an include list of `app` and `libs:*`. At present `app` is taken from the map, `libs:*` goes to the lookup, and `libs:core` and `libs:net` end up as removed. Afterwards all three are kept, nothing is left in the map, and Gradle is not run for the wildcard.

`UseModule` has to change together with the map handling. Both concrete builders call it on each module name during discovery and then finish through `ManageModules`. If only the map handling understood wildcards, `UseModule("libs:core")` would still be false for an include list of `libs:*`, and the module would probably never reach the map for the wildcard to find. I put the list test in one helper, `IsListed`, which tries `Contains` first and wildcards second. With that in place the nested branches of `UseModule` reduce to two returns with the same precedence.

For the map I want a single operation that both modes share: take every module an entry selects out of one dictionary and put it in another. `MoveModules` does that and reports whether anything moved. A plain entry is just a list of one name, so it still goes through `TryGetValue` and `Remove` exactly as the ignore loop does now. For a wildcard the matching keys are copied with `ToList` before the loop starts, since the loop removes from the same dictionary that the keys come from.

I considered expanding wildcards into plain names up front and leaving the rest untouched. That does not work well here, because `UseModule` is asked about names one at a time during discovery, before there is a complete map to expand against. Matching at the point of comparison needs no knowledge of the full module set.

For the match itself I translate the entry into a regular expression: `Regex.Escape` on the whole entry, then the escaped star replaced by `.*`, anchored with `\A` and `\z`. Escaping matters because a dot is quite legal in a module name, and `lib.a*` must not select `libxa`. Anchoring matters because `core*` must not select `libs:core`. Accepting raw regular expressions in the lists would be more powerful, but it would change what existing plain names containing dots mean, so I leave that out.

The star crosses colons. I could limit it to one path segment and add a second form for deeper levels, but the obvious reading of `libs:*` is everything below `libs`, and a second form is one more rule to explain. The consequence is that `libs:*` selects `libs:net:http` too, while it does not select `libs` itself, because the colon is a literal part of the entry. Matching is case-sensitive.

Order within the include list needs care. If I handled entries strictly in sequence, a list of `libs:*` followed by `libs:core` would move `libs:core` through the wildcard, and the plain name would then miss in the map and cause a pointless Gradle lookup plus a duplicate warning. Handling all plain names first and the wildcards second avoids that. Plain names keep their relative order, and a name listed twice behaves as it does today, including the second lookup and its warning. Only a list that contains a wildcard sees a different order of kept modules.

An included wildcard that finds nothing should not be silent, because the user probably expects those modules in the scan. The check cannot rest on `MoveModules` alone, though. With an include list of `app` and `app*` and only `app` in the map, the plain name has already taken the module and the wildcard moves nothing, yet it does match. So I also look through the modules already included, and log `No module matches the included pattern` only when neither place has a match. On the ignore side an unmatched wildcard stays quiet, just as an absent ignored name does.

Precedence stays as it is. A non-empty include list decides alone, whether its entries are names or wildcards, and the ignore list is not read in that case. It is tempting to let an include of `libs:*` be narrowed by an ignore of `libs:test`, but that would alter the meaning of a configuration that sets both lists today. There is one limit I accept: a wildcard only selects modules that discovery puts in the map, while a plain name can still be looked up when discovery misses it. I state this in the comments.

Tests should pin the ignore and include examples above, including the contents of the removed set. They should also check that `GetBuildFile` is never called with a string containing a star, that `lib.a*` leaves `libxa` alone, and that a list of `libs:*` followed by `libs:core` neither looks up nor warns about the overlap. One case for an unmatched included wildcard should expect the warning, and the `app` with `app*` case should expect none. Finally, a list with only plain names, one of them repeated, should give the same result and warnings as before, so the compatible path is covered as well as the new one.

@@ -4,8 +4,12 @@
  * one of two modes. With no include list, ignored names are moved out of the map. With an include
  * list, listed names are taken from the map or looked up through the Gradle service, and whatever
  * stays in the map is reported as removed. Both modes change the caller's dictionary in place.
+ * An entry in either list may hold "*" wildcards, each standing for any run of characters in a
+ * module name, colons included. Wildcards are matched against discovered modules only and are never
+ * looked up through the Gradle service.
  * Subclasses supply their own module discovery and ordering.
  */
+using System.Text.RegularExpressions;
 using Peldera.Infra;
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.SourceResolver.CommandExecution.ExecutionEnvironments;
@@ -45,7 +49,8 @@
         IDictionary<string, string> removedModules;
         // The include list takes precedence, and the ignore list is consulted only when it is
         // empty. For example, modules {a,b,c} with include [a,d] gives kept {a, plus d if its
-        // build file is found} and removed {b,c}.
+        // build file is found} and removed {b,c}. Wildcards follow the same rule: modules
+        // {a,l:x,l:y} with include [l:*] gives kept {l:x,l:y} and removed {a}.
         if(_scanArguments.GradleModulesToInclude.IsNullOrEmpty())
         {
             removedModules = RemoveUnwantedModules(_scanArguments, modules);
@@ -56,8 +61,8 @@
         else
         {
             keptModules = await KeepIncludedModules(projectDirectory, workingDirectory, useWrapper, modules, executionEnvironment);
-            // KeepIncludedModules has already removed every included name found in the map, so
-            // what is left here is the excluded set.
+            // KeepIncludedModules has already removed every module that an included name or
+            // wildcard selects from the map, so what is left here is the excluded set.
             removedModules = modules;
         }
 
@@ -66,44 +71,22 @@
 
     /// <summary>
     /// Uses the same precedence as ManageModules. A non-empty include list alone decides; otherwise
-    /// only names on the ignore list are rejected.
+    /// only modules that a name or wildcard on the ignore list selects are rejected.
     /// </summary>
     protected bool UseModule(string module)
     {
-        if(_scanArguments.GradleModulesToInclude.IsNullOrEmpty())
-        {
-            if(_scanArguments.GradleModulesToIgnore.IsNullOrEmpty())
-            {
-                return true;
-            }
-            else
-            {
-                if(_scanArguments.GradleModulesToIgnore.Contains(module)) 
-                {
-                    return false;
-                }
-                else 
-                {
-                    return true;
-                }
-            }
-        }
-        else
-        {
-            if(_scanArguments.GradleModulesToInclude.Contains(module)) 
-            {
-                return true;
-            }
-            else 
-            {
-                return false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Ignored names that are absent from the map are skipped silently. The value is read before
-    /// Remove so it can be recorded in the removed set.
+        if(!_scanArguments.GradleModulesToInclude.IsNullOrEmpty())
+        {
+            return IsListed(_scanArguments.GradleModulesToInclude, module);
+        }
+
+        return _scanArguments.GradleModulesToIgnore.IsNullOrEmpty()
+            || !IsListed(_scanArguments.GradleModulesToIgnore, module);
+    }
+
+    /// <summary>
+    /// Ignored names that are absent from the map, and ignored wildcards that match nothing in it,
+    /// are skipped silently.
     /// </summary>
     private static IDictionary<string, string> RemoveUnwantedModules(IScanArguments scanArguments, IDictionary<string, string> modules)
     {
@@ -113,12 +96,9 @@
             return removedModules;
         }
 
-        foreach (var module in scanArguments.GradleModulesToIgnore)
-        {
-            if(modules.TryGetValue(module, out var value) && modules.Remove(module))
-            {
-                removedModules.Add(module, value);
-            }
+        foreach (var entry in scanArguments.GradleModulesToIgnore)
+        {
+            MoveModules(entry, modules, removedModules);
         }
 
         return removedModules;
@@ -128,16 +108,13 @@
         IDictionary<string, string> modules, ExecutionEnvironment executionEnvironment)
     {
         Dictionary<string, string> includedModules = new Dictionary<string, string>();
+        // Plain names go first. Otherwise a wildcard could take a module that is also listed by
+        // name, and the name would then cause a needless build-file lookup.
         // A name listed twice is found in the map the first time and removed. The second time it
         // falls through to a build-file lookup, and TryAdd then rejects it with a warning.
-        foreach (var module in _scanArguments.GradleModulesToInclude)
-        {
-            if(modules.TryGetValue(module, out var manifestValue))
-            {
-                includedModules.Add(module, manifestValue);
-                modules.Remove(module);
-            }
-            else
+        foreach (var module in _scanArguments.GradleModulesToInclude.Where(entry => !IsWildcard(entry)))
+        {
+            if(!MoveModules(module, modules, includedModules))
             {
                 // Included modules that the map does not know are looked up by running Gradle. A
                 // module is added only if that lookup succeeds.
@@ -145,6 +122,16 @@
             }
         }
 
+        foreach (var pattern in _scanArguments.GradleModulesToInclude.Where(entry => IsWildcard(entry)))
+        {
+            // A wildcard that moves nothing may still match modules that earlier entries took.
+            if(!MoveModules(pattern, modules, includedModules)
+                && !includedModules.Keys.Any(name => MatchesWildcard(pattern, name)))
+            {
+                Logger.Warning($"No module matches the included pattern: {pattern}");
+            }
+        }
+
         return includedModules;
     }
 
@@ -177,4 +164,46 @@
             Logger.Warning($"There is already a module with name: {moduleName}. Manifest file: {manifestFile} will not be added");
         }
     }
+
+    /// <summary>
+    /// Moves every module that the entry selects from source to target. A plain name selects at most
+    /// one module, a wildcard any number. Returns false when nothing was moved.
+    /// </summary>
+    private static bool MoveModules(string entry, IDictionary<string, string> source, IDictionary<string, string> target)
+    {
+        // The matching keys are copied, because source changes while they are walked.
+        var names = IsWildcard(entry)
+            ? source.Keys.Where(name => MatchesWildcard(entry, name)).ToList()
+            : new List<string> { entry };
+
+        var moved = false;
+        foreach (var name in names)
+        {
+            if(source.TryGetValue(name, out var value) && source.Remove(name))
+            {
+                target.Add(name, value);
+                moved = true;
+            }
+        }
+
+        return moved;
+    }
+
+    private static bool IsListed(IEnumerable<string> entries, string module)
+    {
+        return entries.Contains(module)
+            || entries.Any(entry => IsWildcard(entry) && MatchesWildcard(entry, module));
+    }
+
+    private static bool IsWildcard(string entry)
+    {
+        return entry.Contains('*');
+    }
+
+    private static bool MatchesWildcard(string pattern, string module)
+    {
+        // Everything except "*" is literal, and the whole module name has to match.
+        var expression = "\\A" + Regex.Escape(pattern).Replace("\\*", ".*") + "\\z";
+        return Regex.IsMatch(module, expression, RegexOptions.Singleline);
+    }
 }
